Recording a keyframe on the "set state machine float (keyframe)" event always stores 0, whatever the actor's animator is showing at that moment. An author who has posed the actor and wants to capture that pose has to record and then retype every value by hand. Recording should sample the actor's current value of the named float parameter and store that. When the value cannot be read, it should still store 0 as it does today. That happens when no parameter name is set, when the actor has no running animator, or when the controller has no float parameter of that name.

Today the parameterless `RecordKeyFrame` override does one thing: it calls `RecordKeyFrame(0)`. The comment above it admits this: "Records the value 0 rather than reading the animator's current float." The event's whole purpose is to drive one animator float, named by `TriggerName`, on the actor that owns the timeline. So a keyframe recorded from the actor's live state should hold that float's live value. A constant that has nothing to do with the actor is not useful there. That is the gap I want to close.

The event writes values through `ActorOwner.SetAnimatorFloat(TriggerName, value)`. In this file there is no matching getter on the actor, so I should not invent one. What I can rely on is `ActorOwner.ActorGameObject`, which the `OnStop` override already uses as a `GameObject`. From there UnityEngine gives me `GetComponentInChildren<Animator>()`, `Animator.parameters`, `AnimatorControllerParameter.type`/`name` and `Animator.GetFloat`. All of these are in a library the file already imports, so the change needs no new `using`.

I will put the sampling in a small helper with try-style semantics: it returns a bool and passes the value out. `RecordKeyFrame` then reduces to "sample, fall back to 0, record". I make the helper public because editor tooling that shows or compares the live value may want it. It belongs next to the `TriggerName` region, since it depends on that name and on the owner. A separate private method finds the animator, because the null checks on the owner and its game object read better on their own.

I considered simply calling `animator.GetFloat(TriggerName)` straight away. That would read the value, but Unity's animator complains through its own warnings when asked for a parameter that does not exist or has a different type. It then hands back 0 anyway. Recording is an authoring action, so I would rather check first. The helper walks `animator.parameters` and accepts only an entry whose `type` is `AnimatorControllerParameterType.Float` and whose `name` equals `TriggerName`. Only then does it call `GetFloat`. If an author names an Int or Bool parameter by mistake, the recording quietly falls back to 0 instead of producing noise.

I also check `animator.isInitialized` before touching parameters. An animator that has not started, for example one in edit mode or on an inactive object, probably has no usable parameter state. Returning false there keeps the old behaviour of recording 0 rather than recording something meaningless. For the same reason I do not search inactive children: an inactive animator would fail that check anyway.

There is an assumption I cannot settle from here. `SetAnimatorFloat` on the actor probably drives the first `Animator` in the actor's hierarchy, the same one `GetComponentInChildren` finds. If the actor keeps several animators and writes to a specific one, the sampled value could come from a different component than the one being written. That still has to be checked against the actor's implementation. For the usual single-animator actor, the two agree.

The edge cases follow from the early returns. An empty or null `TriggerName` returns false before any lookup, and that matches `OnUpdateUsingValue`, which also does nothing without a name. A null `ActorOwner` is handled too. The `ActorOwner` doc comment says it is null when the story owner is not a `StoryActor`, so the lookup returns no animator instead of throwing. The same goes for a missing `ActorGameObject`, which I compare with Unity's overloaded null check. When none of these apply and the parameter exists, the live value is used.

Two examples. Say an actor's controller has a float "Speed" currently at 1.5, and the event's `TriggerName` is "Speed". Today, recording stores a keyframe with value 0. With the new lines the helper finds the Float parameter "Speed" and `GetFloat` returns 1.5, so the keyframe stores 1.5. Now say "Speed" is an Int parameter in that controller, or the name is misspelled "Sped". The loop finds no float parameter with that name, the helper returns false, and the keyframe stores 0, exactly as today.

Nothing else in the event changes. `OnGetValueAt` still lerps between neighbouring keyframes with the eased ratio. `OnUpdateUsingValue` still writes only when a name is set. `OnStop` still toggles the game object. The JSON path still copies `TriggerName` and each keyframe's frame, value and easing. A sampled keyframe is an ordinary keyframe with a different number in it, so the stored format stays the same. The explicit `RecordKeyFrame(float)` overload that callers can invoke directly is untouched as well.

I need to fix two comments. The header comment at the top of the file describes what the event does, and it should now mention that recording samples the animator. The comment inside `RecordKeyFrame` becomes false and must describe the sampling and the fallback instead. The helper gets a summary that lists exactly when it returns false, so callers know a false result means 0 was passed out.

A test should pin down the four outcomes with a stub actor holding an animator and a known controller. A Float parameter set to a non-zero value is recorded as that value. A parameter of the same name with a non-float type is recorded as 0. An empty `TriggerName` is recorded as 0 without looking up the animator. An owner with no animator in its hierarchy is recorded as 0. It is also worth checking that two recordings at different frames, with the parameter changed in between, yield two keyframes with the two sampled values. That confirms the value is read at record time and not cached.

@@ -1,7 +1,9 @@
 /*
  * Keyframed event that drives a float animator parameter on the owning actor. OnGetValueAt eases
  * and blends between two neighbouring keyframes, and OnUpdateUsingValue writes a value to the
- * animator float named by TriggerName. Stopping toggles the actor's game object off and on. The
+ * animator float named by TriggerName. Recording a keyframe samples that float from the actor's
+ * animator when it can be read, and falls back to 0 otherwise. Stopping toggles the actor's game
+ * object off and on. The
  * JSON path copies the name and every keyframe out, and rebuilds keyframes through OnAddKeyFrameAt
  * on load.
  */
@@ -44,6 +46,51 @@
         }
         #endregion
 
+        #region Animator Sampling
+
+        /// <summary>
+        /// Reads the actor's current value of the float parameter named by TriggerName. Returns
+        /// false, with value 0, when no name is set, the actor has no initialized Animator in its
+        /// hierarchy, or the controller has no float parameter of that name.
+        /// </summary>
+        public bool TryGetAnimatorFloat(out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(TriggerName))
+            {
+                return false;
+            }
+            Animator animator = FindActorAnimator();
+            if (animator == null || !animator.isInitialized)
+            {
+                return false;
+            }
+            // Only a Float parameter of exactly this name is read, so a mistyped name or a
+            // parameter of another type never reaches GetFloat.
+            AnimatorControllerParameter[] parameters = animator.parameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].type == AnimatorControllerParameterType.Float
+                    && parameters[i].name == TriggerName)
+                {
+                    value = animator.GetFloat(TriggerName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Animator FindActorAnimator()
+        {
+            StoryActor actor = ActorOwner;
+            if (actor == null || actor.ActorGameObject == null)
+            {
+                return null;
+            }
+            return actor.ActorGameObject.GetComponentInChildren<Animator>();
+        }
+        #endregion
+
         #region Overrides
         protected override void OnStop()
         {
@@ -74,8 +121,14 @@
 
         public override void RecordKeyFrame()
         {
-            // Records the value 0 rather than reading the animator's current float.
-            RecordKeyFrame(0);
+            // Samples the animator's current value for TriggerName so the new keyframe matches
+            // what the actor shows; falls back to 0 when that value cannot be read.
+            float value;
+            if (!TryGetAnimatorFloat(out value))
+            {
+                value = 0f;
+            }
+            RecordKeyFrame(value);
         }
         #endregion
         #endregion
